The guide extract by class report always shows and prints guide code and class code beside their names, using width that readers who know the names do not need. Callers should be able to ask for a names-only layout, leaving the standard one as it is.

Get builds seven columns, and every one of them has hidden "0" and isPrint "1". The code columns guide_no and item_clsno are therefore always shown and printed next to guide_name and item_clsname, and nothing here offers another layout. The widths add up to 660, of which the two code columns take 160.

I want a separate method that starts from Get and switches those two columns off. Get creates new entries on every call, so adjusting them cannot leak into the standard layout, and titles, widths and formatters stay defined once instead of in a second copy of the list. I prefer a distinct name to a Get overload with a flag: settings classes are probably used through IColumnSettings, possibly by a lookup on the method name, and a second Get could make such a lookup ambiguous. I hide the columns rather than remove them, so the list still has seven entries with orderIndex 0 to 6, and code that reads guide_no or item_clsno as a grid field can still find it. Print has its own setting, so I turn that off as well; otherwise the codes could still appear on paper.

For guide_no, Get gives hidden "0" and isPrint "1", and the names-only list gives "1" and "0". For guide_name both give "0" and "1". The shown widths drop to 500. A test should pin down that exactly guide_no and item_clsno differ, that the order is kept, and that a Get call made after the names-only one still returns all seven columns shown. That the grid reads "1" in hidden as hidden follows from the naming, but should be checked on screen.

@@ -24,5 +24,24 @@
             // wide and the code columns 80.
             return new List<t_sys_grid_column_setting>() { new t_sys_grid_column_setting() { flag="RptGuideExtractClass",field="guide_no",title="导游编码",width=new int?(80),align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(0),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGuideExtractClass",field="guide_name",title="导游名称",width=new int?(130),align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(1),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGuideExtractClass",field="item_clsno",title="类别编码",width=new int?(80),align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(2),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGuideExtractClass",field="item_clsname",title="类别名称",width=new int?(100),align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(3),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGuideExtractClass",field="sale_amt",title="销售金额",width=new int?(90),align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(4),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGuideExtractClass",field="sale_extract_amt",title="销售提成金额",width=new int?(90),align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(5),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGuideExtractClass",field="extract_rate",title="提成比率",width=new int?(90),align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(6),editable="",operId=""} };
         }
+
+        /// <summary>
+        /// Builds the same columns as Get, but with the guide and class code columns hidden and left
+        /// out of printing, for a layout that shows names only. The hidden columns stay in the list,
+        /// so the fields and their order are the same as in Get.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetNamesOnly()
+        {
+            List<t_sys_grid_column_setting> columns = Get();
+            foreach (t_sys_grid_column_setting column in columns)
+            {
+                if (column.field == "guide_no" || column.field == "item_clsno")
+                {
+                    column.hidden = "1";
+                    column.isPrint = "0";
+                }
+            }
+            return columns;
+        }
     }
 }
